Unpacking a set-EAP-general-config leaf writes the incoming bytes straight into whatever lists the instance already holds. A list that a caller assigned gets overwritten behind their back, one list used for two fields ends up with the wrong bytes in the first, and a stream that ends partway leaves a field half new and half old.

After unpacking, each of the three 64-byte fields should hold its own list, announced as a property change like any other assignment. Lists supplied earlier must stay untouched, and a field that cannot be read in full should keep its previous value.

The unpacking code treats the instance's current lists as its read buffer. For AuthenticationId, Password and AnonymousId alike, it loops up to the list's present Count and stores each byte from the reader at that index. That is harmless only when the instance owns three separate lists of 64 entries, and nothing in these loops makes sure of that.

The header comment says the setters accept a replacement list as long as it is non-null and has a count of 64. They probably keep the very object they are given, so a list handed in by a caller becomes the buffer for the next unpack. The cause is therefore not in how bytes are read but in where they land: decoding a message mutates an object that may belong to somebody else.

The clearest wrong result comes from sharing. Suppose one 64-entry list of zeros is assigned to both AuthenticationId and Password, and the stream then carries 64 bytes of 0x41 followed by 64 bytes of 0x42. Under the present loops the first pass fills the shared list with 0x41 and the second overwrites it with 0x42, so both properties read 0x42 and no error is recorded. With a separate list per field, AuthenticationId reads 0x41 throughout, Password reads 0x42, and the caller's list still holds zeros.

Truncation is the second case. Take an AuthenticationId of 64 bytes of 0x11 and a stream that ends after ten bytes of 0x22 for that field. Today the exception is recorded under AuthenticationId, but the list is left with ten 0x22 entries followed by fifty-four 0x11 entries, a value that neither side ever sent. Once the field is assigned only after all its bytes have arrived, the same exception is recorded under the same name and the property still holds 64 bytes of 0x11.

The loop bound has a related weakness. If an assigned list is resizable and its owner later trims it to 60 entries, the present loop consumes only 60 bytes, and the Password loop starts four bytes too early. The format has no length prefixes, so nothing downstream can notice the slip. A freshly built list with both bounds at 64 takes its size from the layout instead of from whatever happened to the old list.

I put the reading into one small private helper that builds a new BoundedList, fills it and returns it, and each of the three try blocks assigns the result to its property. The assignment happens only when the helper returns, so an exception during reading skips it without any rollback code. The helper still fills by index up to the new list's Count, so it leans on a new BoundedList starting out with 64 entries. The present loops probably lean on the same thing for default instances, and the setter would reject any other size.

Copying in the setters is the other obvious remedy, and I decide against it. It would change what a caller gets back after an ordinary assignment, where reading the property presumably returns the same object today, and it would do nothing for the truncated case. Installing an empty list first and filling it afterwards would keep the partial bytes, but it would throw away the earlier value on failure and announce the property before its contents were there. A plain array would also serve as a buffer, yet it would hand callers a different kind of list from the bounded one.

Some differences are visible and intended. Code that keeps a reference to one of the lists across an unpack no longer sees it change and has to read the property again. Going through the property should also raise a change notification for each field that is read completely, which element writes through the old loops do not do by themselves. On the parsing path the base attribute creates a new instance and immediately unpacks into it, so a complete message gives the same bytes as before. A truncated one now leaves the interrupted field at its initial contents rather than with a partial prefix.

What goes over the wire is unaffected. Each field still takes its bytes one at a time in the same order, and a failure still consumes whatever was available before the exception, so the following fields are attempted from the same stream position. The header comment and the comment in the AuthenticationId block both describe overwriting in place, so they have to be reworded to match.

Tests should pin down four things. A list assigned before unpacking keeps its contents, and one list shared between two fields yields two distinct results. A stream cut off inside a field leaves that field's earlier value whole while recording the error under its name. Finally, a list shortened after assignment does not shift the fields that follow it.

@@ -1,11 +1,11 @@
 /*
  * Represents the set-EAP-general-config request leaf, which carries two method selector bytes and
  * three 64-byte fields, and serializes it with no length prefixes. Pack writes the two selector
- * bytes and then each list in turn. UnpackClassifiedFields reads them back by overwriting the
- * existing lists index by index, relying on each list's current count rather than on a size read
- * from the stream. The setters reject null and any replacement list whose count is not 64,
- * GetSpecificByteLength reports a fixed total, and the descriptor classes expose the fields by
- * name in wire order.
+ * bytes and then each list in turn. UnpackClassifiedFields reads each field into a new 64-byte
+ * list and assigns it once it is complete, so lists assigned earlier are never written to and no
+ * size is read from the stream. The setters reject null and any replacement list whose count is
+ * not 64, GetSpecificByteLength reports a fixed total, and the descriptor classes expose the
+ * fields by name in wire order.
  */
 using Selvorio.MetaStructure.Framework;
 using System;
@@ -325,6 +325,23 @@
             PrintableBase.PrintField("Anonymous Id", this.AnonymousId, builder, indent);
         }
 
+        /// <summary>
+        /// Reads one fixed-size field into a new list with the same 64, 64 bounds as the lists
+        /// built by the default constructor. An exception from the reader passes through, so a
+        /// list is returned only when every byte of the field has been read.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the field.</param>
+        /// <returns>A list that is not shared with any other field or caller.</returns>
+        private static IList<byte> ReadFixedField(IEndianBinaryReader reader)
+        {
+            IList<byte> entries = (IList<byte>)(new BoundedList<byte>(typeof(byte), (uint)(64), (uint)(64)));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i] = reader.ReadByte();
+            }
+            return entries;
+        }
+
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             // Fields are read in Pack's order, each in its own try block, so a failure is recorded
@@ -348,13 +365,11 @@
             }
             try
             {
-                // The list is filled in place by index up to its current count, rather than
-                // cleared and appended, so no size is taken from the stream. If the stream ends
-                // partway, entries after the failure point keep their earlier contents.
-                for (int i = 0; i < this.AuthenticationId.Count; i++)
-                {
-                    this.AuthenticationId[i] = reader.ReadByte();
-                }
+                // The current list may belong to a caller or be shared with another field, so it
+                // is replaced rather than filled in place. If the stream ends partway, the
+                // assignment is never reached and the property keeps its earlier list. Password
+                // and AnonymousId are read the same way.
+                this.AuthenticationId = ReadFixedField(reader);
             }
             catch (Exception exception2)
             {
@@ -362,10 +377,7 @@
             }
             try
             {
-                for (int i = 0; i < this.Password.Count; i++)
-                {
-                    this.Password[i] = reader.ReadByte();
-                }
+                this.Password = ReadFixedField(reader);
             }
             catch (Exception exception3)
             {
@@ -373,10 +385,7 @@
             }
             try
             {
-                for (int i = 0; i < this.AnonymousId.Count; i++)
-                {
-                    this.AnonymousId[i] = reader.ReadByte();
-                }
+                this.AnonymousId = ReadFixedField(reader);
             }
             catch (Exception exception4)
             {
